Give complete and suite items a negative stock level in the stock status filter. Today a complete with an oversold child never appears when the user asks only for negative stock or sets an upper bound below zero. It does appear under zero stock, and it passes any lower bound of zero or less.

Its stock should count as negative when a child's free quantity is negative. The negative option and negative upper bounds should find it. The zero-only option and lower bounds of zero or less should judge it by that level, as they judge ordinary items.

The filter already has a notion of stock for complete and suite items: each non-service child's free quantity divided by the quantity the parent uses, with the weakest child deciding. That number can fall below zero, because free quantity is available minus reserved minus complaint. The present lines stop short of that range. When `quantityTo` is below zero only the ordinary condition is added, the negative-only branch does the same, and the lower bound returns a bare type check whenever `value <= 0`.

The result is a blind spot where the user most needs the filter. A complete with an oversold child cannot be delivered, yet asking for negative stock lists only the ordinary items. The child itself is found if it is an ordinary item, but nothing shows which completes are affected by it.

The upper bound needs no new formula. `Math.Floor(quantityTo) + 1` with a strict `<` says that the whole number of parents supported is at most the bound, and `Math.Floor` rounds towards negative infinity, so the same expression holds below zero. For 2.5 it gives 3, as now. For -2.5 it gives -3 plus 1, which is -2, and a ratio below -2 is exactly one whose floor is -3 or less. The `quantityTo >= 0` split can therefore go, and one path serves every bound.

The negative-only flag becomes the same call with `"<"` and 0. That matches an upper bound of -1, where the floor plus one is also 0, so the flag and the equivalent number agree for complete items. Take a complete that uses 2 of a child whose free quantity is -3. The ratio is -1.5. Under the present lines neither the flag nor `QuantityTo` = -1 gives it any condition to match; under the new ones -1.5 is below 0 and both find it.

The lower bound cannot stay as it is once negative completes are reachable. With a range from -5 to -1, the shortcut for `value <= 0` would let in a complete whose worst ratio is -100, because it looks at the type alone. `Math.Ceiling` works below zero as well: -2.5 becomes -2, and a ratio of at least -2 is the right test for a whole-number level of at least -2.5. I drop the shortcut and let every bound go through the child check.

That also alters a bound of exactly 0, which today accepts every complete and suite. Afterwards the -1.5 complete is left out of a filter from 0 upwards, just as an ordinary item with free quantity -3 is. I considered keeping the shortcut for zero only, but then a bound of -1 would reject a complete at -100 while the stricter bound of 0 accepted it. A parent with no non-service children still passes, since the count of short children is 0.

The zero-only branch has the mirror problem. Ordinary items must equal 0 there, but the complete condition appears to ask only for a child ratio below 1, which a negative ratio also satisfies. I join it by AND with the lower-bound condition at 0, so some child must be short of one parent and none may be below zero. A complete with one child at ratio 0.5 and the others higher stays under zero; one with children at 0 and -3 moves to negative. Together the two single flags then cover what a plain "below 1" test covers, which is probably what the branch for both flags uses, so that branch can stay.

Reusing `GetSqlConditionForCompleteAndSuiteForGreaterThanOrEqual(0)` for this seems better than writing another subquery inside the equal-to-zero method. The meaning of "not negative" is then stated once, and it only becomes meaningful because the shortcut is gone. The two conditions sit side by side in the WHERE clause, and the zero one uses suffixed aliases, so their names should not collide. I put explicit brackets around the pair so the AND does not depend on precedence next to the OR.

There are two costs to keep in mind. A lower bound of zero or less now runs a correlated child count where it used to be a type comparison, and the zero-only filter runs a second one. The division also has to be fractional: if the quantity columns were integers, -1 divided by 2 could truncate to 0 and miss a negative parent. The bounds are decimals, so the columns probably hold fractions, but that still has to be checked against the schema.

Tests should run the conditions against a small database with completes at ratios 2, 0.5, 0 and -1.5, plus one with children at 0 and -3. Negative-only should return the last two, zero-only the 0.5 and 0 ones, and a bound from 0 everything except the negatives. A range from -5 to -1 should keep -1.5 and reject a complete at -100. Positive bounds such as 2.5 should return the same completes as before.

@@ -3,7 +3,8 @@
  * compared by their free quantity, which is available quantity on the device minus reserved and
  * complaint quantities, read from the entity table alias. Complete and suite items are instead
  * judged by how many parents their non-service children can supply: each child's free quantity
- * divided by the quantity the parent uses. The subqueries for these items refer to the parent
+ * divided by the quantity the parent uses. A child whose free quantity is below zero makes the
+ * stock of the parent negative as well. The subqueries for these items refer to the parent
  * through the fixed alias "it", not the entity alias. An upper bound (QuantityTo or the
  * zero/negative flags) and a lower bound (QuantityFrom) each add one OR-joined condition, and the
  * conditions are then ANDed.
@@ -67,20 +68,13 @@
 
 				var normalItemTemplateConditionSql = GetSqlConditionForStandardItemTemplate(tableAlias, "<=", quantityTo);
 
-				if (quantityTo >= 0)
-				{
-					// Example: quantityTo 2.5 gives floor 2 plus 1, which is 3. A complete or
-					// suite then passes when some child supports fewer than 3 parents.
-					var value = Math.Floor(quantityTo) + 1;
-					var completeAndSuiteSql = GetSqlConditionForCompleteAndSuiteForLowerThanOrEqual("<", value);
-					stockStatusSqlConditions.Add($"{normalItemTemplateConditionSql} OR {completeAndSuiteSql}");
-				}
-				else
-				{
-					// A negative bound adds no complete or suite condition, so only ordinary items
-					// can match.
-					stockStatusSqlConditions.Add(normalItemTemplateConditionSql ?? string.Empty);
-				}
+				// Example: quantityTo 2.5 gives floor 2 plus 1, which is 3. A complete or suite
+				// then passes when some child supports fewer than 3 parents. A negative bound
+				// works the same way: -2.5 gives floor -3 plus 1, which is -2, so some child
+				// ratio must be below -2.
+				var value = Math.Floor(quantityTo) + 1;
+				var completeAndSuiteSql = GetSqlConditionForCompleteAndSuiteForLowerThanOrEqual("<", value);
+				stockStatusSqlConditions.Add($"{normalItemTemplateConditionSql} OR {completeAndSuiteSql}");
 			}
 			else
 			if (filterSectionSqlGeneratorParams.FilterSectionModel.HasItemsWithNegativeStock && filterSectionSqlGeneratorParams.FilterSectionModel.HasItemsWithZero)
@@ -94,19 +88,23 @@
 			else
 			if (filterSectionSqlGeneratorParams.FilterSectionModel.HasItemsWithZero)
 			{
-				// With only the zero flag set, ordinary items need exactly 0. The complete or
-				// suite subqueries use suffixed aliases.
+				// With only the zero flag set, ordinary items need exactly 0. Complete or suite
+				// items need some child ratio below 1 and no child ratio below 0, because those
+				// with a negative child belong to the negative flag. The subqueries for the ratio
+				// below 1 use suffixed aliases.
 				var zeroNormalItemTemplateSql = GetSqlConditionForStandardItemTemplate(tableAlias, "=", 0);
 				var zeroCompleteAndSuiteSql = GetSqlConditionForCompleteAndSuiteForEqualToZero();
-				stockStatusSqlConditions.Add($"{zeroNormalItemTemplateSql} OR {zeroCompleteAndSuiteSql}");
+				var notNegativeCompleteAndSuiteSql = GetSqlConditionForCompleteAndSuiteForGreaterThanOrEqual(0);
+				stockStatusSqlConditions.Add($"{zeroNormalItemTemplateSql} OR ({zeroCompleteAndSuiteSql} AND {notNegativeCompleteAndSuiteSql})");
 			}
 			else
 			if (filterSectionSqlGeneratorParams.FilterSectionModel.HasItemsWithNegativeStock)
 			{
 				// With only the negative flag set, ordinary items need a free quantity strictly
-				// below 0, and no complete or suite condition is added.
+				// below 0, and complete or suite items need some child ratio below 0.
 				var negativeNormalItemTemplateSql = GetSqlConditionForStandardItemTemplate(tableAlias, "<", 0);
-				stockStatusSqlConditions.Add(negativeNormalItemTemplateSql ?? string.Empty);
+				var negativeCompleteAndSuiteSql = GetSqlConditionForCompleteAndSuiteForLowerThanOrEqual("<", 0);
+				stockStatusSqlConditions.Add($"{negativeNormalItemTemplateSql} OR {negativeCompleteAndSuiteSql}");
 			}
 
 			// The lower bound is independent of the branches above and is ANDed with whichever
@@ -161,15 +159,9 @@
 		/// </summary>
 		private string GetSqlConditionForCompleteAndSuiteForGreaterThanOrEqual(decimal value)
 		{
-			// A lower bound of zero or below accepts every complete and suite, with no child
-			// check.
-			if (value <= 0)
-			{
-				return $"(({It}.{nameof(ItemTemplate.Type)} = {(int)ItemTemplateTypeEnum.Complet}) OR ({It}.{nameof(ItemTemplate.Type)} = {(int)ItemTemplateTypeEnum.Suite}))";
-			}
-
 			// Example: 2.1 becomes 3, so each child ratio must be at least 3 for the count of
-			// short children to be 0.
+			// short children to be 0. Bounds of zero or below are checked too: -2.5 becomes -2,
+			// and 0 rejects a parent with any negative child.
 			value = Math.Ceiling(value);
 			var childAvailableQuantity = GetSqlSelectChildAvailableQuantity(string.Empty);
 			var childQuantityUsedInComplete = GetSqlSelectChildQuantityUsedInComplete(string.Empty);
